Saving the service settings into a database that holds no settings block stores nothing and gives no sign of it, so an administrator's changes can vanish unnoticed. Callers of Save should be told whether the settings were actually stored. A successful save should work as it does now.

Save runs one update that joins TxtBlock to TxtStream and filters on the stream name. If no block hangs off a stream of that name, the join matches nothing, and to SQL Server that is a perfectly good statement: no exception is raised. The number of affected rows does come back from ExecuteNonQuery, but Save drops it and returns void, so a caller has no means of telling a stored change from a lost one. The comment above the update already admits this gap.

I let Save return a bool that is true when at least one block was updated. Creating the missing rows from inside Save would also close the gap, but it would turn a plain overwrite into provisioning, and the comment treats that as the job of Add. Throwing would change what present callers experience. A result leaves the choice with the caller, who can warn the user or call Add. The SQL text and both parameters stay as they are, so what gets written does not change.

With one block under the named stream, ExecuteNonQuery gives 1; today that number is discarded, and afterwards Save returns true. With no matching block it gives 0; today Save ends exactly as it does on success, and afterwards it returns false. A stream row without a block also gives 0, because the inner join needs both. Two matching blocks give 2, which is still true. Saving text identical to what is stored counts as a match too, so it returns true and is not mistaken for a failure.

Callers that invoke Save as a statement keep compiling and can ignore the result; only code passing it as a void delegate would break, which is improbable but worth a search. One more thing to check is that the connection does not set NOCOUNT on, since ExecuteNonQuery then gives -1 and Save would return false despite a good write. A test should pin true plus the changed text for a provisioned database, and false with no exception and no new rows for one that has no block.

@@ -70,7 +70,15 @@
         }
 
 
-        internal static void Save(EEContext eeContext, CommonDTO.Settings mySettings)
+        /// <summary>
+        /// Overwrite the stored settings in place. Nothing is created here: a database without a
+        /// settings block is left as it is, and the result tells the caller so.
+        /// </summary>
+        /// <returns>
+        /// True if at least one settings block was updated; false if there was no block to update
+        /// and the settings were therefore not stored.
+        /// </returns>
+        internal static bool Save(EEContext eeContext, CommonDTO.Settings mySettings)
         {
             using (var myconn = new EEContext.EEWebServiceRoleConn(eeContext))
             {
@@ -78,11 +86,13 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Updates every block tied to the named stream; if Add has never run there is
-                    // no such row, and the update changes nothing and raises no error.
+                    // no such row, and the update changes nothing and raises no error. The row
+                    // count is the only sign of that, so it decides the result.
                     cmd.CommandText = "update TxtBlock set TxtBlock.txt = @settings from dbo.TxtBlock inner join dbo.TxtStream on TxtBlock.TxtStreamID = TxtStream.TxtStreamID where TxtStream.Name = @Name";
                     cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar) { Value = StreamBaseName });
                     cmd.Parameters.Add(new SqlParameter("@settings", SqlDbType.Text) { Value = ToXML(mySettings) });
-                    cmd.ExecuteNonQuery();
+                    int blocksUpdated = cmd.ExecuteNonQuery();
+                    return blocksUpdated > 0;
                 }
             }
         }
